When a bootloader tool can't be loaded or constructed, GetBootloaderTool lets raw loader or reflection exceptions through, and none of them says which tool id was asked for. It should throw an InvalidOperationException that names the id, the type and, for a load failure, the file, with the real cause as inner exception.

IsInBootMode should also log the tool id, Vid and Pid when it fails. A failure while closing the tool must be logged, must not escape when throwOnError is false, and must not hide an earlier exception when it is true.

GetBootloaderTool has two steps that can fail for reasons outside the caller's control. If the type isn't found among the loaded assemblies, it calls Assembly.LoadFrom on a path built from the namespace and then GetType with throwing enabled. After that it casts the result of Activator.CreateInstance to BootloaderTool. Neither step is guarded, so whatever the runtime raises goes straight up: a missing file, a bad image, a missing type, an invalid cast, or a reflection wrapper.

The wrapper is the worst of these. Suppose the DFU tool's constructor throws an IOException with the text "port busy". Today the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful text sits one level down. With the new handling the caller gets an InvalidOperationException that starts with "Bootloader tool 'DFU': can't create", continues with the type name and ends with "port busy". Its inner exception is the IOException itself, so the constructor's stack trace is still available.

For loading, I want the message to carry the id, the full type name and the path that was tried, followed by the loader's own message. The id is what a device definition holds, so it is the first thing someone diagnosing a bad device entry needs. I compute the path before the guarded call so that the same value is used for loading and for the text. The two failures get different wording, because "the file isn't there" and "the constructor failed" lead to different remedies.

I considered leaving the exception types alone and only logging more. That doesn't help a caller who shows the exception message to a user, and the logger may be null. Rethrowing each original type with a new message would need a branch per type and still leave the caller with a mixed set. One type with an inner exception is simpler. The cost is that code catching, say, FileNotFoundException around GetBootloaderTool would stop matching. The Pelsario protocol calls the method directly, so its handling still has to be checked for that. I state the contract in a summary comment on the method.

IsInBootMode catches everything, logs it, and rethrows only if throwOnError is set. The log prefix is just the class and method name, so an entry about a failed check doesn't say which device was being probed. Adding the tool id, Vid and Pid to that prefix fixes this without touching the returned value.

The finally block is the subtler problem. It calls tool.Close() unprotected, outside the reach of the catch above it. With throwOnError false, a call for "HID", "04d8", "0b01" whose Close throws lets that exception out, even though the caller asked for none. With throwOnError true, if the check itself has already failed, an exception from Close replaces the first one and the real reason is lost to the caller.

So Close gets its own try and catch. A failure there is logged as "[BootloadersManager][IsInBootMode] Close HID Vid 04d8 Pid 0b01" with the exception, and with throwOnError false the answer already reached is returned. With throwOnError true I still rethrow it, but only when nothing failed earlier; swallowing it always would silently weaken what that argument promises today. A local flag set in the catch block records whether there was an earlier failure. The bare throw is legal here because it sits directly in a catch clause nested inside the finally.

Tests should pin down an unknown id giving an InvalidOperationException whose message contains that id and whose inner exception is set. The Close behaviour needs a fake tool with a throwing Close: throwOnError false returns the answer, true rethrows the Close exception, and true with an earlier failure surfaces the earlier one. The existing boot mode tests pass false for throwOnError and expect plain true or false answers, which this leaves as they are.

@@ -17,6 +17,10 @@
     {
         private const string ToolNamespaceFormat = "CalraVia.Protocol.ProtocolManager.Providers.{0}.BM";
 
+        /// <summary>
+        /// Creates the tool of the given id. If the tool can't be loaded or created, throws an InvalidOperationException
+        /// that names the id and has the cause as its inner exception.
+        /// </summary>
         public static BootloaderTool GetBootloaderTool(string bootloaderToolId, Logger logger, BTResourceManager rm)
         {
             string ns = string.Format(ToolNamespaceFormat, bootloaderToolId);
@@ -27,9 +31,29 @@
             if (type == null)
             {
                 string dir = Path.GetDirectoryName(typeof(BootloadersManager).Assembly.Location);
-                type = Assembly.LoadFrom(Path.Combine(dir, ns + ".dll")).GetType(typeName, true);
+                string path = Path.Combine(dir, ns + ".dll");
+                try
+                {
+                    type = Assembly.LoadFrom(path).GetType(typeName, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Bootloader tool '{0}': can't load {1} from {2}. {3}",
+                        bootloaderToolId, typeName, path, ex.Message), ex);
+                }
             }
-            BootloaderTool tool = (BootloaderTool)Activator.CreateInstance(type);
+            BootloaderTool tool;
+            try
+            {
+                tool = (BootloaderTool)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // The constructor's own exception says more than the reflection wrapper around it.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(string.Format("Bootloader tool '{0}': can't create {1}. {2}",
+                    bootloaderToolId, typeName, cause.Message), cause);
+            }
             tool.Logger = logger;
             tool.ResManager = rm;
             return tool;
@@ -42,6 +66,7 @@
             string hexBaseAddress, int? lastAddress, Logger logger, BTResourceManager rm, int? comPortNum, bool throwOnError)
         {
             IBootModeDetectable tool = null;
+            bool failed = false;
             try
             {
                 tool = GetBootloaderTool(bootloaderToolId, logger, rm) as IBootModeDetectable;
@@ -55,7 +80,8 @@
             catch (Exception ex)
             {
                 if (logger != null)
-                    logger.LogException("[BootloadersManager][IsInBootMode]", ex);
+                    logger.LogException(string.Format("[BootloadersManager][IsInBootMode] {0} Vid {1} Pid {2}", bootloaderToolId, vid, pid), ex);
+                failed = true;
                 if (throwOnError)
                     throw;
                 return false;
@@ -63,7 +89,20 @@
             finally
             {
                 if (tool != null)
-                    tool.Close();
+                {
+                    try
+                    {
+                        tool.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger != null)
+                            logger.LogException(string.Format("[BootloadersManager][IsInBootMode] Close {0} Vid {1} Pid {2}", bootloaderToolId, vid, pid), ex);
+                        // An earlier exception is the one the caller needs to see.
+                        if (throwOnError && !failed)
+                            throw;
+                    }
+                }
             }
         }
     }
